The shop gun keeps firing at a rock that has already dropped out of the game's active rock list, such as one that is dying, until that rock's object is destroyed. It also wastes a whole round whenever its target disappears, because that round only picks a new target. The gun should always aim at a rock that is still active, and it should fire in the same round it retargets.

Today GatlingGun calls ChooseTarget once, then loops. Each round fires only when TargetRock is not null and gameplay is not paused. Any other round calls ChooseTarget again and then waits 1/FireRate seconds without shooting. The null test is Unity's destroyed-object check, so it only notices a target once the rock's object is actually gone. The existing comment admits that a dying rock that has left ActiveRock stays the target until destruction. During that window every round goes into a rock that no longer counts, and probably ignores the shots. The round after destruction is lost as well, because retargeting and firing are separate rounds.

The real question each round is whether TargetRock still belongs to GameControl.Instance.ActiveRock. I want a small check that walks ActiveRock and compares each entry's transform with TargetRock. It uses only the Count and the [i].transform access that ChooseTarget already relies on. It returns false for a null or destroyed target, since Unity's == treats a destroyed transform as null. The loop then becomes: if the target is not active, choose again; then, if there is a target and gameplay is not paused, shoot. Retargeting and firing happen in the same round. The separate ChooseTarget call before the loop becomes redundant, because the first round's check finds no target and picks one. I could instead make ChooseTarget always re-pick index 0 every round. That would hop between rocks whenever the list order changes, and it hides the real rule behind a side effect. Keeping the current target while it stays active is closer to the present behaviour.

Pause handling changes slightly. Previously a paused round always re-ran ChooseTarget. Now a paused round keeps a still-active target and only re-picks when the target has left the list. Either way nothing fires while paused. With no active rocks, ChooseTarget still sets TargetRock to null and the round does nothing, as before. FireRate 0 still makes the wait infinite, and the comment keeps saying so. Both comments in GatlingGun become false and have to be rewritten to describe the new rule. The "always index 0" remark on ChooseTarget stays true. No signatures change, so the EnableGun path in ActivateButton is unaffected.

Take FireRate 4 and a target that is removed from ActiveRock one second before its object is destroyed. Under the present lines the gun fires four rounds at the dying rock, then spends the fifth round just choosing ActiveRock[0]. Under the new lines, the first round after removal sees the target missing from the list, picks ActiveRock[0] and fires at it immediately. Now take a target destroyed outright. Before, there is a 0.25 s gap with no shot. After, the next round retargets and fires.

A test should pin three cases. A rock still in ActiveRock stays the target across rounds. A rock removed from ActiveRock but not yet destroyed is replaced on the next round, and that round fires. An empty ActiveRock leaves TargetRock null and fires nothing.

@@ -112,6 +112,18 @@
         _AC.Instance.PlaySound(PrimaryGun.FireSound);
     }
 
+    bool TargetIsActive()
+    {
+        // A target only counts while its rock is still listed in ActiveRock; a destroyed target
+        // compares equal to null here and also counts as gone.
+        if (TargetRock == null) { return false; }
+        for (int i = 0; i < GameControl.Instance.ActiveRock.Count; i++)
+        {
+            if (GameControl.Instance.ActiveRock[i].transform == TargetRock) { return true; }
+        }
+        return false;
+    }
+
     void ChooseTarget()
     {
         // Needs an active rock. The pick is always index 0.
@@ -127,20 +139,20 @@
 
     System.Collections.IEnumerator GatlingGun()
     {
-        ChooseTarget();
         while (true)
         {
-            // This uses Unity's destroyed-object check. A dying rock that has already been removed
-            // from ActiveRock stays the target until its object is destroyed, and after that a new
-            // target is chosen.
+            // A target that has left ActiveRock, such as a dying rock, or whose object has been
+            // destroyed is replaced before the round fires, so the new target is shot at once.
+            if (!TargetIsActive())
+            {
+                ChooseTarget();
+            }
             if (TargetRock != null && !GameControl.Instance.GameplayPause)
             {
                 ShootGun();
             }
-            else { ChooseTarget(); }
-            // One round fires every 1/FireRate seconds, e.g. 0.25 s at FireRate 4. A paused or
-            // targetless round picks a target again instead of firing, and FireRate 0 makes the
-            // wait infinite.
+            // One round fires every 1/FireRate seconds, e.g. 0.25 s at FireRate 4. A paused round
+            // or one with no active rock fires nothing, and FireRate 0 makes the wait infinite.
             yield return new WaitForSeconds(1f / (PrimaryGun.FireRate));
         }
     }
